When a timesheet is deleted, the rule for which leaves count as manual is spelled out separately for restoring the balance, for auditing it and for flagging the employee form to reload. These copies can drift apart, leaving a balance changed without an audit entry or a reload. State the rule once, keeping balances, audit entries and the reload flag exactly as they are today.

The deletion gives manual leave days back to the contract's leave details, and the test for a manual leave, IsManual == true, appears three times along the way. The inner loop uses it together with the leave type to choose what to add to RemainingDays. The audit condition repeats the same pair of tests through Any. After the commit, a Count over leaves applies it once more to decide whether Config.IsReloadEmployeeForm is set. All three agree today, but only because each copy happens to say the same thing. If one were changed alone, a balance could move with no history record, or the employee form could keep showing old figures.

I want to pick out the manual leaves once, before the loop over leaveDetails, and let both the loop and the reload check read that list. Inside the loop each detail narrows it by LeaveTypeId, and a detail with no match is skipped at once. Whatever gets past that point has been touched by a manual leave, so the audit call no longer needs a condition of its own. I considered a shared predicate instead, but that would still leave the code filtering leaves three times and the audit condition restating the loop's.

The reset to zero also sits in an awkward spot. It runs after every single addition, although it depends only on detail.Value, which the loop never changes. Moving it after the additions gives the same final number. Take a detail with Value 12, RemainingDays 3 and manual leaves of 2 and 1: both forms end at 6. With Value 0 and the same leaves, the present code goes 3, 5, 0, 1, 0, while the new code goes 3, 5, 6, 0. Both finish at 0, and the audit call comes only after that final value is in place.

Two edge cases shape the details. A detail whose leave type has no manual leave must keep its RemainingDays even when its Value is 0 or null, since the present reset lives inside the loop and never runs for it; the early skip has to come before the reset for that reason. A manual leave whose type matches no detail still sets the reload flag today, so that check must look at all manual leaves and not only those matched to a detail. Leaves where IsManual is false or unset stay out, because the comparison with true is kept as it is.

DeleteData is called without arguments and its signature does not move, so nothing changes for the calling code. A test should pin down the two-leave sum, the zero-Value reset, and an untouched detail that gets neither a new balance nor an audit entry. It should also check that there is one edit entry per affected detail rather than one per leave, and that the reload flag is set for a manual leave with no matching detail.

@@ -220,24 +220,29 @@
                     }
 
                     #region Delete employee Contract Leave Details Items Of Leave From Current day off records
+                    // Only manual leaves affect the balances, their audit entries and the reload
+                    // of the employee form after the commit.
+                    var manualLeaves = leaves.Where(c => c.IsManual == true).ToList();
                     foreach (var detail in leaveDetails)
                     {
-                        // Only manual leaves of the same leave type are added back. Example:
-                        // RemainingDays 3 plus a manual leave of Value 2 gives 5.
-                        foreach (var leave in leaves.Where(c => (c.LeaveTypeId == detail.LeaveTypeId) && (c.IsManual == true)))
+                        // A detail with no manual leave of its type keeps its balance and gets no
+                        // audit entry.
+                        var detailLeaves = manualLeaves.Where(c => c.LeaveTypeId == detail.LeaveTypeId).ToList();
+                        if (detailLeaves.Count == 0) continue;
+
+                        // Example: RemainingDays 3 plus a manual leave of Value 2 gives 5.
+                        foreach (var leave in detailLeaves)
                         {
                             detail.RemainingDays = detail.RemainingDays + leave.Value;
-                            // When the detail's Value is null or 0, RemainingDays is forced back
-                            // to 0 no matter what was added.
-                            if (detail.Value.GetValueOrDefault() == 0)
-                            {
-                                detail.RemainingDays = 0;
-                            }
+                        }
+                        // When the detail's Value is null or 0, RemainingDays is forced back to 0
+                        // no matter what was added.
+                        if (detail.Value.GetValueOrDefault() == 0)
+                        {
+                            detail.RemainingDays = 0;
                         }
                         #region Add Record Audit for Manual Entry Only
-                        // An edit audit entry is written only for details that a manual leave
-                        // actually touched.
-                        if (leaves.Any(c => (c.LeaveTypeId == detail.LeaveTypeId) && (c.IsManual == true))) Audit.AddEmployeeContractLeaveDetailHistoryRecord(DataContext, detail, StaticUtil.CurrentUser, ActionEnum.Edit);
+                        Audit.AddEmployeeContractLeaveDetailHistoryRecord(DataContext, detail, StaticUtil.CurrentUser, ActionEnum.Edit);
                         #endregion
                     }
                     #endregion
@@ -298,7 +303,7 @@
                     #region check if there is any change on employee master file. auto refresh
                     // A manual leave changed leave balances on the contract, so the employee form
                     // is flagged to reload.
-                    if (leaves.Count(c => c.IsManual == true) > 0) Config.IsReloadEmployeeForm = true;
+                    if (manualLeaves.Count > 0) Config.IsReloadEmployeeForm = true;
                     #endregion
 
                     ShowInfo("Record deleted successfully");
